The batch wizard's result screens go stale and the wizard can get stuck. The error, finish and error-list pages are built on their first visit and reused for the whole session. After a second processing run they still show what the first run produced, and their title keeps saying "Batch Processing". Also, if the user closes the dialog with the title-bar button instead of the close command, the wizard still thinks its window is open, and Batch silently refuses to open again. Result pages should reflect the current run and have their own titles. Closing the window in any way should leave the wizard ready to open afresh.

The navigation model keeps one field per page view model. It drops some of them at certain moments. NavigateToProcessing nulls the settings and load pages, so going back to them builds new instances. CloseBatch nulls everything, closes the window and clears _window, so the single-instance check in ShowBatch lets a new window through. The three result pages, error, finish and error list, are handled differently. Each is created with a `??` on first visit and then reused, and nothing ever calls OnNavigateTo on them. The only thing that clears them is CloseBatch.

That gives the first problem. A user can finish one run, go back to load or settings, and start another. NavigateToProcessing calls OnNavigateTo on the processing page and starts processing, but it leaves _errorViewModel, _finishViewModel and _errorListViewModel alone. When the second run ends on the error page, the user gets the BatchErrorViewModel built during the first run, from the data passed at that time. The file's own comment admits that a later visit shows the page built from its first visit's data. For a results screen that is simply wrong. What it shows depends on the run that just happened.

The second problem is the title. The result-page methods never touch _batchViewModel.Title. The comment says the title stays as the previous page set it. In practice the previous page is almost always processing, so the error page, the finish page and the error list all sit under "Batch Processing". Every other page sets its own translated title, so these three are simply the odd ones out.

The third problem is in ShowBatch. It blocks in ShowDialog and does nothing after it returns. The only path that clears _window is CloseBatch. The load dialog wires CloseBatch to a command, and that command is probably what the wizard's own close button calls. The window's title-bar close button probably doesn't go through it. After such a close, _window still refers to a closed window, and every cached page is still alive. The next ShowBatch hits the `_window != null` check and returns without showing anything. CanShowBatch still returns true, so the command looks enabled and does nothing, for the rest of the session.

The fix I want is to give the pages a clear lifecycle rather than patching each method. The input pages live until processing starts; that rule already exists. The result pages live for exactly one processing run. The whole wizard resets when its window goes away, however that happens. I will put these three resets in small private methods: ResetInputPages, ResetResultPages and ResetState. NavigateToProcessing, CloseBatch and ShowBatch then say which reset they mean, and the rule sits in one place instead of being repeated field by field.

For staleness, I considered calling OnNavigateTo on the cached result pages, the way load, settings and processing are refreshed. I don't know that BatchErrorViewModel, BatchFinishViewModel or ErrorListViewModel have that method, and this model currently only constructs them. So I will rebuild them instead. NavigateToProcessing calls ResetResultPages next to ResetInputPages, because a new run makes the old results meaningless. Within a run the pages stay cached, so moving from the error page to the error list and back keeps the error page's state. That matches the current behaviour, which is probably what the `??` was meant to give.

Keying the cache on the BatchData instance would be another option: rebuild when the data passed differs from the data the page was built with. The data is created once in ShowBatch and passed along between pages, so it is probably the same object on every visit, and a reference check would never rebuild. Tying the reset to the start of processing follows the real event that makes results obsolete.

For titles, each result method sets _batchViewModel.Title first, as the load, settings and processing methods do, using "Batch Errors", "Batch Finished" and "Batch Error List" with Translate. These keys probably have no translations yet, and Translate probably falls back to the key. So the English text shows until the resources catch up, which is still better than a wrong title. I will also rewrite the three methods from the `??` form into the same null-check shape the other pages use. The callback assignment stays `=` rather than `+=`, with its comment. The misleading comment about the title goes.

For closing, ShowBatch keeps a local copy of the window it opened and calls ShowDialog on it. After ShowDialog returns, it calls ResetState if _window still refers to that same window. The comparison guards one sequence. A handler calls CloseBatch and then ShowBatch, for example a "new batch" action. The inner ShowBatch opens a new window inside the old dialog's frame. When control finally unwinds to the outer ShowDialog, _window must not be cleared out from under the new wizard. In the plain cases, title-bar close or CloseBatch, the check either resets a stale state or finds everything already null, and resetting twice is harmless.

CloseBatch now takes the window into a local, calls ResetState, and then closes the local. The order is reversed from today on purpose. Close raises the window's closing events. If anything there runs the close command again, today's order re-enters with _window still set and calls Close on a window that is already closing, which WPF probably rejects. With the state cleared first, the re-entrant call finds _window null and skips the Close. Callers see the same result: the window closes, every page is dropped, and ShowBatch can open again. The comments move to match, including the one about _window letting the single-instance check pass.

One edge I cannot fully settle here is a close during an active run. ResetState drops the processing view model, but if ProcessingViewModel keeps working in the background, dropping the reference does not stop it. I do not know of a cancel member on it. Today's CloseBatch drops it the same way, so behaviour there is unchanged, and whether the processing page stops on unload still has to be checked.

Take a user who runs a batch that ends with errors, goes back to settings, fixes them and runs again, and the second run also reports errors. With the present lines, the error page is the instance built in run one, under the title "Batch Processing". With the new lines, NavigateToProcessing dropped it, so run two gets a fresh BatchErrorViewModel from the data passed then, under "Batch Errors". Opening the error list from there gives a new ErrorListViewModel titled "Batch Error List", and going back to errors reuses run two's page. In the second example the user closes the dialog with the title-bar button, then chooses Batch again. Today ShowDialog returns, _window stays set, and the second ShowBatch returns immediately with no window. With the change, ResetState runs after ShowDialog and the second ShowBatch opens a new window on a fresh load page.

A test should pin down these behaviours. A second processing run must yield different result-page instances from the first, while within one run repeated error visits return the same instance. Each result page must set its own title. After the window closes by any route, ShowBatch must open a new window. CloseBatch followed by ShowBatch inside the same call must leave the new window's state intact after the outer dialog returns.

@@ -23,6 +23,9 @@
 
         /// <summary>
         /// Cached page view models; null means the page is built fresh on its next visit.
+        /// The input pages (load, settings) live until processing starts, the result pages
+        /// (error, finish, error list) live for one processing run, and everything is dropped
+        /// when the window goes away.
         /// </summary>
         private LoadImagesViewModel _loadImagesViewModel;
         private SettingsViewModel _settingsViewModel;
@@ -60,8 +63,17 @@
             // The first page is set before ShowDialog, which blocks until the window closes, so
             // the window opens with content.
             NavgateTo(BatchNavigationEnum.Load, data);
-            _window.Owner = Application.Current.MainWindow;
-            _window.ShowDialog();
+            var window = _window;
+            window.Owner = Application.Current.MainWindow;
+            window.ShowDialog();
+
+            // ShowDialog returns however the window was closed. The title-bar close button does
+            // not go through CloseBatch, so the wizard is reset here too; the check skips the
+            // reset when CloseBatch already ran and a new window has taken this one's place.
+            if (_window == window)
+            {
+                ResetState();
+            }
         }
 
         /// <summary>
@@ -76,145 +88,196 @@
 
         public void CloseBatch()
         {
-            // Dropping every cached page makes a later ShowBatch start from new view models.
+            var window = _window;
+
+            // Dropping every cached page makes a later ShowBatch start from new view models, and
+            // clearing _window lets the single-instance check in ShowBatch allow a new window.
+            // The state is cleared before closing, so a close handler that runs this again finds
+            // no window and does not close it twice.
+            ResetState();
+
             // Closing the modal window also returns control from the ShowDialog call in ShowBatch.
+            if (window != null)
+            {
+                window.Close();
+            }
+        }
+
+        #region  Private methods
+
+        /// <summary>
+        /// Handed to every page as its navigation callback; an unknown step throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void NavgateTo(BatchNavigationEnum view, BatchData data)
+        {
+            switch (view)
+            {
+                case BatchNavigationEnum.Load:
+                    NavigateToLoad(data);
+                    break;
+
+                case BatchNavigationEnum.Processing:
+                    NavigateToProcessing(data);
+                    break;
+
+                case BatchNavigationEnum.Settings:
+                    NavigateToSettings(data);
+                    break;
+
+                case BatchNavigationEnum.Error:
+                    NavigateToError(data);
+                    break;
+
+                case BatchNavigationEnum.ErrorList:
+                    NavigateToErrorList(data);
+                    break;
+
+                case BatchNavigationEnum.Finish:
+                    NavgateToFinish(data);
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(view));
+            }
+        }
+
+        private void NavigateToLoad(BatchData data)
+        {
+            _batchViewModel.Title = "Load images to Batch".Translate();
+
+            // The page is created once with its handler subscribed. A later visit passes the new
+            // data through OnNavigateTo, so the handler is never added twice.
+            if (_loadImagesViewModel == null)
+            {
+                _loadImagesViewModel = new LoadImagesViewModel(data);
+                _loadImagesViewModel.NavgateTo += NavgateTo;
+            }
+            else
+            {
+                _loadImagesViewModel.OnNavigateTo(data);
+            }
+
+            _batchViewModel.CurrentViewModel = _loadImagesViewModel;
+        }
+
+        private void NavigateToSettings(BatchData data)
+        {
+            _batchViewModel.Title = "Batch Settings".Translate();
+
+            if (_settingsViewModel == null)
+            {
+                _settingsViewModel = new SettingsViewModel(data);
+                _settingsViewModel.NavgateTo += NavgateTo;
+            }
+            else
+            {
+                _settingsViewModel.OnNavigateTo(data);
+            }
+
+            _batchViewModel.CurrentViewModel = _settingsViewModel;
+        }
+
+        private void NavigateToProcessing(BatchData data)
+        {
+            _batchViewModel.Title = "Batch Processing".Translate();
+
+            // The settings and load pages are discarded when processing starts, so going back to
+            // them builds new instances from the data passed at that time. The result pages belong
+            // to the previous run, so they are discarded as well and the next error, finish or
+            // error-list visit shows this run's outcome.
+            ResetInputPages();
+            ResetResultPages();
+
+            if (_processingViewModel == null)
+            {
+                _processingViewModel = new ProcessingViewModel(data);
+                _processingViewModel.NavgateTo += NavgateTo;
+            }
+            else
+            {
+                _processingViewModel.OnNavigateTo(data);
+            }
+
+            _batchViewModel.CurrentViewModel = _processingViewModel;
+            // Processing starts as soon as the page is shown, on every visit.
+            _processingViewModel.StartProcessing();
+        }
+
+        private void NavigateToError(BatchData data)
+        {
+            _batchViewModel.Title = "Batch Errors".Translate();
+
+            // The error, finish and error-list pages are built once per processing run and reused
+            // while moving between them; NavigateToProcessing drops them, so the next run's
+            // results get new pages built from the data passed at that time.
+            if (_errorViewModel == null)
+            {
+                _errorViewModel = new BatchErrorViewModel(data);
+            }
+
+            _batchViewModel.CurrentViewModel = _errorViewModel;
+            // Assigned rather than added with +=, so each visit replaces the callback instead of
+            // stacking it.
+            _batchViewModel.CurrentViewModel.NavgateTo = NavgateTo;
+        }
+
+        private void NavgateToFinish(BatchData data)
+        {
+            _batchViewModel.Title = "Batch Finished".Translate();
+
+            if (_finishViewModel == null)
+            {
+                _finishViewModel = new BatchFinishViewModel(data);
+            }
+
+            _batchViewModel.CurrentViewModel = _finishViewModel;
+            _batchViewModel.CurrentViewModel.NavgateTo = NavgateTo;
+        }
+
+        private void NavigateToErrorList(BatchData data)
+        {
+            _batchViewModel.Title = "Batch Error List".Translate();
+
+            if (_errorListViewModel == null)
+            {
+                _errorListViewModel = new ErrorListViewModel(data);
+            }
+
+            _batchViewModel.CurrentViewModel = _errorListViewModel;
+            _batchViewModel.CurrentViewModel.NavgateTo = NavgateTo;
+        }
+
+        /// <summary>
+        /// Drops the load and settings pages, which only describe the batch before it runs.
+        /// </summary>
+        private void ResetInputPages()
+        {
+            _settingsViewModel = null;
+            _loadImagesViewModel = null;
+        }
+
+        /// <summary>
+        /// Drops the error, finish and error-list pages, which describe one processing run.
+        /// </summary>
+        private void ResetResultPages()
+        {
             _errorViewModel = null;
             _finishViewModel = null;
             _errorListViewModel = null;
-            _loadImagesViewModel = null;
+        }
+
+        /// <summary>
+        /// Returns the wizard to its unopened state: every cached page is dropped and the window
+        /// and its view model are released, so ShowBatch may open a new window.
+        /// </summary>
+        private void ResetState()
+        {
+            ResetResultPages();
+            ResetInputPages();
             _processingViewModel = null;
-            _settingsViewModel = null;
-
-            if (_window != null)
-            {
-                _window.Close();
-            }
-
-            // Clearing _window lets the single-instance check in ShowBatch allow a new window.
             _window = null;
             _batchViewModel = null;
-        }
-
-        #region  Private methods
-
-        /// <summary>
-        /// Handed to every page as its navigation callback; an unknown step throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private void NavgateTo(BatchNavigationEnum view, BatchData data)
-        {
-            switch (view)
-            {
-                case BatchNavigationEnum.Load:
-                    NavigateToLoad(data);
-                    break;
-
-                case BatchNavigationEnum.Processing:
-                    NavigateToProcessing(data);
-                    break;
-
-                case BatchNavigationEnum.Settings:
-                    NavigateToSettings(data);
-                    break;
-
-                case BatchNavigationEnum.Error:
-                    NavigateToError(data);
-                    break;
-
-                case BatchNavigationEnum.ErrorList:
-                    NavigateToErrorList(data);
-                    break;
-
-                case BatchNavigationEnum.Finish:
-                    NavgateToFinish(data);
-                    break;
-
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(view));
-            }
-        }
-
-        private void NavigateToLoad(BatchData data)
-        {
-            _batchViewModel.Title = "Load images to Batch".Translate();
-
-            // The page is created once with its handler subscribed. A later visit passes the new
-            // data through OnNavigateTo, so the handler is never added twice.
-            if (_loadImagesViewModel == null)
-            {
-                _loadImagesViewModel = new LoadImagesViewModel(data);
-                _loadImagesViewModel.NavgateTo += NavgateTo;
-            }
-            else
-            {
-                _loadImagesViewModel.OnNavigateTo(data);
-            }
-
-            _batchViewModel.CurrentViewModel = _loadImagesViewModel;
-        }
-
-        private void NavigateToSettings(BatchData data)
-        {
-            _batchViewModel.Title = "Batch Settings".Translate();
-
-            if (_settingsViewModel == null)
-            {
-                _settingsViewModel = new SettingsViewModel(data);
-                _settingsViewModel.NavgateTo += NavgateTo;
-            }
-            else
-            {
-                _settingsViewModel.OnNavigateTo(data);
-            }
-
-            _batchViewModel.CurrentViewModel = _settingsViewModel;
-        }
-
-        private void NavigateToProcessing(BatchData data)
-        {
-            _batchViewModel.Title = "Batch Processing".Translate();
-
-            // The settings and load pages are discarded when processing starts, so going back to
-            // them builds new instances from the data passed at that time.
-            _settingsViewModel = null;
-            _loadImagesViewModel = null;
-
-            if (_processingViewModel == null)
-            {
-                _processingViewModel = new ProcessingViewModel(data);
-                _processingViewModel.NavgateTo += NavgateTo;
-            }
-            else
-            {
-                _processingViewModel.OnNavigateTo(data);
-            }
-
-            _batchViewModel.CurrentViewModel = _processingViewModel;
-            // Processing starts as soon as the page is shown, on every visit.
-            _processingViewModel.StartProcessing();
-        }
-
-        private void NavigateToError(BatchData data)
-        {
-            // The error, finish and error-list pages are cached without an OnNavigateTo call, so a
-            // later visit shows the page built from its first visit's data. The title stays as the
-            // previous page set it.
-            _batchViewModel.CurrentViewModel = _errorViewModel ?? (_errorViewModel = new BatchErrorViewModel(data));
-            // Assigned rather than added with +=, so each visit replaces the callback instead of
-            // stacking it.
-            _batchViewModel.CurrentViewModel.NavgateTo = NavgateTo;
-        }
-
-        private void NavgateToFinish(BatchData data)
-        {
-            _batchViewModel.CurrentViewModel = _finishViewModel ?? (_finishViewModel = new BatchFinishViewModel(data));
-            _batchViewModel.CurrentViewModel.NavgateTo = NavgateTo;
-        }
-
-        private void NavigateToErrorList(BatchData data)
-        {
-            _batchViewModel.CurrentViewModel = _errorListViewModel ?? (_errorListViewModel = new ErrorListViewModel(data));
-            _batchViewModel.CurrentViewModel.NavgateTo = NavgateTo;
         }
 
         #endregion  Private methods
